Importing orders into the registry without Backup goes wrong when the same order number occurs more than once. Two copies of a new number in one file both become stored orders, and every later import of orders without Backup then stops with an exception while loading the existing ones. For a number already stored, an older copy later in the file can overwrite a newer one. Such an import should leave one order per number, taken from the most recently modified copy, count it once, and still work when the registry already holds duplicates. Backup imports and orders without a number should be queued as today.

The order reader treats the order number as the identity of an order. Outside Backup it loads the stored orders into orderCache, keyed by number, and asks for each record in the file whether that number is there. What it never asks is whether the same number has already come by in the file it is reading, and that gap causes the whole problem.

Take the insert side first. When orderCache has no entry for the number, the order gets a generated GUID and goes into orderInsertTemp. Nothing is added to orderCache at that point, so a second record with the same number also finds no entry and is queued as well. Both are then handed to InsertMultiple, and unless the database itself refuses it, the registry ends up with two orders that share a number.

The damage shows at the next import. orderCache is built with ToDictionary on the order number, and ToDictionary throws an ArgumentException when two rows give the same key. So a single file with a repeated number is enough to block every later import of orders without Backup, before the order count is even read. The user cannot get out of that from the import itself. The program opens this form with Backup set to false as well as true, so this is an ordinary path and not a corner of it.

The update side fails more quietly. Each copy is compared with the stored date only, never with another copy from the file. If both are newer than the stored row, both are given the same ID and both land in orderModifyTemp. UpdateMultiple most likely applies them in list order, in which case the last copy in the file decides the result, whatever its date.

Two examples make this concrete. Suppose order 1001 is not stored and the file holds it twice, modified on 1 March and on 5 March. Today orderInsertTemp gets two entries, CounterNew goes up by two, and two rows are sent for insertion. With the new lines the first copy is queued and counted, the second replaces it because its date is later, and a single order dated 5 March is inserted with CounterNew up by one.

Now suppose order 1002 is stored with 1 February, and the file holds a copy of 5 March followed by one of 1 March. Both pass the check against the stored date today, so both are queued for the same ID, CounterMod goes up by two, and the 1 March data is probably what remains. With the new lines the second copy is compared with the queued one, found older and left out. One update goes through, carrying the 5 March data, and CounterMod goes up by one.

I put the decision in one small method, QueueNewestOrder, because both branches need exactly the same rule. It takes the order, the list it belongs to, and a dictionary from order number to position in that list. An unseen number is appended and the method returns true. A number already queued is replaced in place if the new copy is at least as recent, and the method returns false. The callers advance the counters only on true, so the figures on the form match the number of orders that will be written.

One dictionary serves both lists. Whether a number is in orderCache is settled before the loop starts and does not change while the file is read, so all copies of a number go to the same list and a remembered position can never point into the wrong one. I could instead add queued orders to orderCache, but its entries are rows of column values and an order waiting for insertion has no stored ID to put there. That would blur what the cache means, and an order not yet in the database could be mistaken for one to update.

Ties need a deliberate choice. An order without a modified date is given DateTime.Now as it is read, and two such copies read in quick succession may well get the same value. With a strict comparison the winner would then depend on the clock's resolution. Letting an equal date replace the queued copy means the later record in the file wins in a tie, which also fits the way the update list probably behaves now when two copies are equally old.

Orders without a number deserve care. A blank number does not show that two records describe the same order, and merging them could throw away real orders. QueueNewestOrder therefore always appends such an order and returns true, so they are queued and counted as they are today. How a blank number is looked up in orderCache is not something I touch.

Preventing new duplicates is not enough, since a registry may already hold some from an earlier import. I replace the ToDictionary call with a loop that keeps the most recently modified row for each number. The date is only read when a number actually repeats, so rows with unique numbers are treated just as before. A file record is then compared with the newest stored row and updates that one. The older duplicate stays in the table, because deleting stored orders during an import is a decision for the user and not for this reader.

The Backup branch keeps inserting every record. There the table is emptied first and the file is meant to bring back what was saved, so dropping one of two orders with the same number could lose data that really existed. Since the loading step now copes with duplicates, a restored pair no longer blocks the next import without Backup. I say so in the comment there, because otherwise the difference between the two branches looks like an oversight.

The reading of the stream must not change at all. Every field is still consumed for every record, and the choice between copies is made only after the complete record has been read, so the next order starts where it should. The checks against the stored date, and the reuse of the stored ID and GUID for updates, also stay. The comment saying that ToDictionary throws becomes untrue, so it has to be rewritten along with the method's summary.

A test should pin down a new number occurring twice with the newer copy first and then with the newer copy last, expecting one inserted order with the later date each time. The same pair should be run against a stored number, expecting one update that keeps the stored ID and GUID. Beyond that I want a tie, two orders with blank numbers that both survive, a store that already holds a duplicate, where the import completes and updates the newest row, and a Backup import that still inserts both copies.

@@ -524,7 +524,8 @@
         /// Reads the order section in the same sequential way. Each order carries two address
         /// references: a client address with a contact person, and an installation address. Each
         /// reference is resolved only when include is set. Orders are matched to stored ones by
-        /// order number, not by GUID.
+        /// order number, not by GUID. Without Backup, an order number repeated in the file is
+        /// written once, from the most recently modified copy.
         /// </summary>
         private void ReadOrdersFromRegistryBinaryFile(FebBinaryReader reader,
             Version fileVersion,
@@ -536,9 +537,14 @@
             int orderCount;
             List<IOrder> orderInsertTemp = new List<IOrder>();
             List<IOrder> orderModifyTemp = new List<IOrder>();
+            // Maps an order number already queued from this file to its position in the list it was
+            // queued in. One map serves both lists, because all copies of a number go to the same
+            // list: orderCache does not change while the file is read.
+            Dictionary<string, int> queuedOrderPositions = new Dictionary<string, int>();
             string fonrr, guidIa, alip, guidIp, guidCa, guidCp;
             // Stored orders keyed by order number; rows hold OrderNumber, ID, LastModified and
-            // Guid at indexes 0 to 3. ToDictionary throws if two stored orders share a number.
+            // Guid at indexes 0 to 3. If stored orders share a number, the most recently modified
+            // one represents it.
             Dictionary<string, List<object>> orderCache = null;
             if (include)
             {
@@ -552,7 +558,17 @@
                             FE_Order.LastModified,
                             FE_Order.Guid
                         });
-                    orderCache = hashAndId.ToDictionary(a => (string) a.ElementAt(0));
+                    orderCache = new Dictionary<string, List<object>>();
+                    foreach (var storedOrder in hashAndId)
+                    {
+                        var storedNumber = (string) storedOrder.ElementAt(0);
+                        // The dates are compared only when a number repeats.
+                        if (!orderCache.ContainsKey(storedNumber) ||
+                            (DateTime) storedOrder[2] > (DateTime) orderCache[storedNumber][2])
+                        {
+                            orderCache[storedNumber] = storedOrder;
+                        }
+                    }
                 }
             }
             var Counter = 0;
@@ -636,6 +652,8 @@
                         CounterNew++;
                         txt2_4Order.Invoke((MethodInvoker) (() => { txt2_4Order.IntegerValue = CounterNew; }));
                         // In Backup mode every order is inserted under a freshly generated GUID.
+                        // Repeated order numbers are kept too, so that a restore drops no order
+                        // that was in the saved registry.
                         orderInstance.Guid = FebGuid.CreateIfcGuid();
                         orderInsertTemp.Add(orderInstance);
                     }
@@ -647,20 +665,27 @@
                             // keeps its stored ID and GUID so the row identity stays unchanged.
                             if (orderInstance.LastModified > (DateTime) orderCache[orderInstance.OrderNumber][2])
                             {
-                                CounterMod++;
-                                txt2_5Order.Invoke((MethodInvoker) (() => { txt2_5Order.IntegerValue = CounterMod; }));
                                 orderInstance.ID = (int) orderCache[orderInstance.OrderNumber][1];
                                 orderInstance.Guid = (string) orderCache[orderInstance.OrderNumber][3];
-                                orderModifyTemp.Add(orderInstance);
+                                // A further copy of a queued order is not counted again.
+                                if (QueueNewestOrder(orderInstance, orderModifyTemp, queuedOrderPositions))
+                                {
+                                    CounterMod++;
+                                    txt2_5Order.Invoke((MethodInvoker)
+                                        (() => { txt2_5Order.IntegerValue = CounterMod; }));
+                                }
                             }
                         }
                         else
                         {
-                            CounterNew++;
-                            txt2_4Order.Invoke((MethodInvoker) (() => { txt2_4Order.IntegerValue = CounterNew; }));
                             // An order number not yet stored is inserted with a generated GUID.
                             orderInstance.Guid = FebGuid.CreateIfcGuid();
-                            orderInsertTemp.Add(orderInstance);
+                            if (QueueNewestOrder(orderInstance, orderInsertTemp, queuedOrderPositions))
+                            {
+                                CounterNew++;
+                                txt2_4Order.Invoke((MethodInvoker)
+                                    (() => { txt2_4Order.IntegerValue = CounterNew; }));
+                            }
                         }
                     }
                 }
@@ -681,5 +706,37 @@
                 _ureg.Orders.UpdateMultiple(orderModifyTemp, false);
             }
         }
+
+        /// <summary>
+        /// Queues an order so that each order number occurs only once in the queue. A repeated
+        /// number replaces the queued copy when it is at least as recent, and is left out
+        /// otherwise. Returns true only when the order was added as a further entry.
+        /// </summary>
+        private static bool QueueNewestOrder(IOrder order,
+            List<IOrder> queue,
+            Dictionary<string, int> queuedPositions)
+        {
+            // A blank number does not show that two records are the same order, so all are kept.
+            if (string.IsNullOrWhiteSpace(order.OrderNumber))
+            {
+                queue.Add(order);
+                return true;
+            }
+
+            int position;
+            if (!queuedPositions.TryGetValue(order.OrderNumber, out position))
+            {
+                queuedPositions.Add(order.OrderNumber, queue.Count);
+                queue.Add(order);
+                return true;
+            }
+
+            // With equal dates the later record in the file wins.
+            if (order.LastModified >= queue[position].LastModified)
+            {
+                queue[position] = order;
+            }
+            return false;
+        }
     }
 }
